SCOs whose launch location is relative to the course do not load. The host writes its frame page into the temp folder and points the iframe at the launch location exactly as it stands. A relative href such as "shared/launchpage.html" therefore resolves against the temp folder rather than the folder of the opened imsmanifest.xml, and the learner gets a missing-page error instead of the content. Launch locations should be resolved against the location the manifest was opened from. Absolute launch locations, including web addresses, must keep working unchanged.

When the sequencer delivers a leaf, `Deliver` builds a small HTML page that defines `API_1484_11` and embeds the SCO in an iframe. It then writes that page to `Path.GetTempPath()` under the name `rtehost-frame.html` and navigates the browser to it. The iframe's `src` is `item.LaunchLocation`, HTML-encoded but otherwise used as it is. The browser resolves an iframe `src` relative to the page that contains it. So the base for every relative launch location is the temp folder, not the course.

In a content package, a resource href is normally relative to the package root, which is the folder holding imsmanifest.xml. `LaunchLocation` is probably that href, perhaps with its parameters appended. Nothing in this class turns it into an absolute address. Take a manifest opened from C:\Courses\Golf\imsmanifest.xml with a launch location of "shared/launchpage.html?content=playing". Today the iframe asks for the file "shared\launchpage.html" inside the user's temp folder, which does not exist. The learner sees an error page, and the SCO never finds the API. After the fix, the same input gives file:///C:/Courses/Golf/shared/launchpage.html?content=playing, which is the file the package means.

The class discards the one piece of information it needs: the `path` handed to `OpenImsManifest` is only passed to the `Manifest` constructor. I will keep the manifest's location as a `Uri` next to `pManifest` and resolve each launch location against it with `Uri.TryCreate(baseUri, relative, out result)`. That overload already does the right thing for every case. It combines relative references with the base's folder. It returns absolute references, such as an http address or a full file path, unchanged. It escapes spaces and keeps the query string. I use `AbsoluteUri` of the result, so the iframe gets a proper file URL. `WebUtility.HtmlEncode` still guards the attribute as it does now.

Another way would be to write the frame page into the course folder, so the browser's own relative resolution would work. I reject that because it writes into the learner's course folder, which may be read-only, and it leaves a stray file in a content package. A `<base href>` in the frame page head would also work, but the URL would still have to be built in code. Resolving in code keeps the frame page text untouched.

The manifest location has to be an absolute URI. The file dialog supplies full paths, and `Uri.TryCreate(path, UriKind.Absolute, ...)` turns "C:\Courses\Golf\imsmanifest.xml" directly into a file URI. It also accepts a path that is already a URL. Only when that fails do I fall back to `Path.GetFullPath`, which handles a relative path passed by another caller. I build both the manifest and the URI into locals inside the existing try block and assign the fields only after both succeed. That way a failure still shows the same message box and raises the same events. It also cannot leave `pManifest` set while `IsDomLoaded` should be false. `CloseCourse` clears the stored location together with the manifest, so a later course never resolves against a stale folder.

There are a few edge cases. A null launch location still becomes "about:blank", as today. An empty launch location would resolve to the manifest file itself, so I pass it through unchanged, which keeps today's behaviour for that odd case. If the stored location is somehow missing or the combination fails, the raw launch location is used, so nothing gets worse than it is now. An activity that is not an `Item` is untouched.

The comment above `Deliver` says the frame page wraps "the leaf's launch location". That needs to say the location is resolved against the manifest's folder, so it stays true. No public member, event or event order changes. The `Raise` calls in `OpenImsManifest` stay where they are, so the form's handlers for loading, sequencing and closing see the same sequence as before.

A test should open a manifest from a folder other than the temp folder and deliver a leaf with a relative href containing a query string. It should check that the written frame page's iframe points to the file URL under the manifest folder with the query intact. A second case should use an absolute http launch location and expect it to come through unchanged. A third should open a manifest that fails to load after a good course, and check that `IsDomLoaded` is false.

@@ -31,6 +31,7 @@
 		private LocalizedString pLearnerName;
 		private LongIdentifier pLearnerId;
 		private Manifest pManifest;
+		private Uri pManifestUri;
 		private CourseDataManager pCourseDataManager;
 		private Sequencer pSequencer;
 		private SequencingMessageCollection pSequencingLog = new SequencingMessageCollection();
@@ -173,9 +174,15 @@
 
 			this.Raise(this.CourseLoadingBegun, new CourseLoadingEventArgs());
 
+			Manifest manifest;
+			Uri manifestUri;
 			try
 			{
-				this.pManifest = new Manifest(path);
+				manifest = new Manifest(path);
+				if (!Uri.TryCreate(path, UriKind.Absolute, out manifestUri))
+				{
+					manifestUri = new Uri(Path.GetFullPath(path));
+				}
 			}
 			catch (Exception e)
 			{
@@ -185,6 +192,8 @@
 				return;
 			}
 
+			this.pManifest = manifest;
+			this.pManifestUri = manifestUri;
 			this.pCourseDataManager = new CourseDataManager();
 			this.pSequencer = new Sequencer(this.pManifest.DefaultOrganization, this.pSequencingLog, new Action<Activity>(this.Deliver), new Action(this.EndAttempt));
 			this.Raise(this.CourseLoadingComplete, new CourseLoadingEventArgs());
@@ -267,6 +276,7 @@
 			this.pCourseDataManager.ExitAll();
 
 			this.pManifest = null;
+			this.pManifestUri = null;
 			this.pCourseDataManager = null;
 			this.pSequencer = null;
 			this.pApi = null;
@@ -289,13 +299,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The launch location resolved against the location of the open manifest, so that
+		/// hrefs relative to the package root do not resolve against the frame page's folder.
+		/// </summary>
+		private string ResolveLaunchLocation(string launchLocation)
+		{
+			Uri resolved;
+			if (launchLocation.Length != 0 && this.pManifestUri != null && Uri.TryCreate(this.pManifestUri, launchLocation, out resolved))
+			{
+				return resolved.AbsoluteUri;
+			}
+
+			return launchLocation;
+		}
+
 		//********************************************************************************
 		// Function: Deliver
 		//
 		// Purpose: 
 		//	Ends the attempt under way, starts a new attempt on the leaf with a new API
 		// session, and navigates the browser to the frame page that defines API_1484_11
-		// around the leaf's launch location.
+		// around the leaf's launch location, resolved against the manifest's folder.
 		//********************************************************************************
 		private void Deliver(Activity activity)
 		{
@@ -308,7 +333,7 @@
 			this.Raise(this.ApiComSessionStateChanged, new ApiStateChangeEventArgs(ApiSessionState.NotInitialized));
 
 			Item item = activity as Item;
-			string location = item == null || item.LaunchLocation == null ? "about:blank" : item.LaunchLocation;
+			string location = item == null || item.LaunchLocation == null ? "about:blank" : this.ResolveLaunchLocation(item.LaunchLocation);
 			string framePage = Path.Combine(Path.GetTempPath(), "rtehost-frame.html");
 			File.WriteAllText(framePage, FramePageHead + "<iframe src=\"" + WebUtility.HtmlEncode(location) + "\" width=\"100%\" height=\"100%\" frameborder=\"0\"></iframe></body></html>");
 			this.pBrowser.Navigate(new Uri(framePage));
